Corridor property set bootstrap clones a duplicate "User Defined" definition when only the dash differs

When a drawing lacks one of the four corridor property set definitions, the template is opened and the missing ones are cloned in. The "Corridor Property Data - User Defined" name counts as present whatever dash it uses when deciding whether anything is missing. The step that picks what to clone does not normalize dashes. A drawing that spells it with an en dash while the template uses a hyphen (or the reverse) gets a second, near-identical definition. Dash spelling should never cause a duplicate, and other common dash-like characters should be treated the same way.

The service answers "is this definition already in the drawing?" in two places, and the two answers differ. `HasAllRequiredDefinitions` does a linear scan that runs `NormalizeDash` on every stored name before comparing it with "Corridor Property Data - User Defined". So an en-dash or em-dash spelling in the drawing counts as present. The clone loop in `CloneMissingDefinitions` only trims the template entry's name. It then asks `existingNames.Contains(name)`. That set ignores case but not dashes, so an en dash and a hyphen are different strings to it.

The two checks only disagree when the drawing is missing at least one of the other three definitions. In that case the early return does not fire and the loop runs. Take a drawing that has "Corridor Property Data – User Defined" with an en dash but lacks "Corridor Identity", and a template that stores the hyphen spelling. Today `IsRequiredDefinition` accepts the template name, because it normalizes dashes itself. `existingNames.Contains("Corridor Property Data - User Defined")` is false, so the entry is queued and cloned. `DuplicateRecordCloning.Ignore` does not help here. It only skips an entry whose dictionary key already exists, and the two spellings are probably under different keys. The drawing ends up with two "User Defined" definitions. After the change, only "Corridor Identity" is cloned.

I want the normalization done once, where the set is built. `ReadDefinitionNames` will store `NormalizeDash(name)` instead of `name.Trim()`. `NormalizeDash` already trims, so nothing is lost. The clone loop normalizes the template name the same way before it checks the set. Once the set holds normalized names, `HasAllRequiredDefinitions` no longer needs a scan for the fourth name. A plain `Contains` on the hyphen form is enough, and the comment that explains the scan becomes false and has to go. The alternative would be to copy the `Any`/`NormalizeDash` scan into the clone loop. That leaves two callers each remembering to normalize, which is how this drifted apart in the first place.

There is a smaller sibling of the same problem inside the template. If the template ever holds both dash spellings of the user-defined definition, the loop would queue both, because neither is in the target. I will keep a case-insensitive set of the names already queued and skip an entry whose normalized name is already in it. The first entry in dictionary order wins. The condition short-circuits, so a name is only added to that set after it has passed the required-name and already-present checks.

`NormalizeDash` today maps only the en dash and em dash. Names typed or pasted from other tools commonly carry other dash-like characters: the Unicode hyphen U+2010, the non-breaking hyphen U+2011, the figure dash U+2012 and the minus sign U+2212. Each of these would reproduce the same duplicate. Since this method is now the single definition of "same name", I will map those to a hyphen as well and update its comment to say so. `IsRequiredDefinition` keeps calling `NormalizeDash`. That becomes redundant for normalized input but stays correct, and it does no harm.

Nothing a caller sees changes except the outcome. `EnsureBuiltInDefinitions(doc.Database)` keeps its signature and still returns early when all four definitions are present. The changed methods are private, and the set of normalized names never leaves the class. The names written into the target still come from the template objects being cloned, because normalization only affects the comparison, never the cloned data. When the target dictionary is newly created, or the drawing has none of the four definitions, the behaviour is unchanged.

A test should open a drawing that has the en-dash user-defined definition and no "Corridor Identity". After bootstrapping, it should have exactly one user-defined definition and a newly added "Corridor Identity". A second case should use the non-breaking-hyphen spelling and expect the same result. A third should run a drawing that already has all four, with an en-dash fourth name, and confirm that nothing is cloned. A template carrying both dash spellings should yield one clone, not two.

One thing I am not changing is which dictionary gets scanned. `TryFindDefinitionDictionary` takes the first matching key, and `GetOrCreateDefinitionDictionary` may prefer another. That is a separate question and deserves its own look rather than being folded into this fix.

@@ -103,6 +103,11 @@
             return;
 
         var idsToClone = new ObjectIdCollection();
+        // Names are compared with dashes normalized, the same way ReadDefinitionNames stores
+        // them, so a template definition spelled with a different dash than the drawing's copy
+        // is not cloned a second time. The queued set also keeps two dash spellings in the
+        // template from both being cloned; the first one in dictionary order wins.
+        var queuedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DBDictionaryEntry entry in sourceDict)
         {
             try
@@ -111,8 +116,8 @@
                 // If the entry is not a PropertySetDefinition or has no Name, the dictionary key
                 // is used as its name.
                 var name = def?.Name ?? entry.Key ?? "";
-                name = name.Trim();
-                if (!IsRequiredDefinition(name) || existingNames.Contains(name))
+                name = NormalizeDash(name);
+                if (!IsRequiredDefinition(name) || existingNames.Contains(name) || !queuedNames.Add(name))
                     continue;
 
                 idsToClone.Add(entry.Value);
@@ -182,7 +187,9 @@
             {
                 var def = tr.GetObject(entry.Value, OpenMode.ForRead, false) as PropertySetDefinition;
                 var name = def?.Name ?? entry.Key ?? "";
-                name = name.Trim();
+                // Stored with dashes normalized so every lookup in the set matches any dash
+                // spelling.
+                name = NormalizeDash(name);
                 if (!string.IsNullOrWhiteSpace(name))
                     existing.Add(name);
             }
@@ -247,8 +254,8 @@
 
     private static bool HasAllRequiredDefinitions(HashSet<string> names)
     {
-        // The set comes from ReadDefinitionNames and ignores case, so these lookups ignore case
-        // too.
+        // The set comes from ReadDefinitionNames, which ignores case and stores names with dashes
+        // normalized, so these lookups ignore both case and dash spelling.
         if (!names.Contains("Corridor Identity"))
             return false;
 
@@ -258,19 +265,21 @@
         if (!names.Contains("Corridor Shape Information"))
             return false;
 
-        // This name needs a scan because dashes are normalized per entry and a hash lookup cannot
-        // do that.
-        return names.Any(name =>
-            string.Equals(NormalizeDash(name), "Corridor Property Data - User Defined", StringComparison.OrdinalIgnoreCase));
+        return names.Contains("Corridor Property Data - User Defined");
     }
 
     private static string NormalizeDash(string? value)
     {
-        // En dashes and em dashes become hyphens, so "Corridor Property Data – User Defined"
-        // matches the hyphen form.
+        // En dashes, em dashes and the other common dash-like characters (Unicode hyphen,
+        // non-breaking hyphen, figure dash and minus sign) become hyphens, so
+        // "Corridor Property Data – User Defined" matches the hyphen form.
         return (value ?? "")
             .Replace('–', '-')
             .Replace('—', '-')
+            .Replace('\u2010', '-')
+            .Replace('\u2011', '-')
+            .Replace('\u2012', '-')
+            .Replace('\u2212', '-')
             .Trim();
     }
 }
